The service tests drive the terminal, folder and HTTP inputs only one at a time. Nothing checks that several terminals connecting together each get their data stored exactly once. Nothing checks that several sessions kept while Cordel is down are all stored later, or that several files dropped into the watched folder at once are all imported. The broken-session cases also stop at "nothing stored". They never show that the service still serves a proper session afterwards without stray rows from the broken one. These are the situations a busy site actually meets, so they need coverage.

The terminal helper `Send` starts one `Terminal.Program.Send` on a task and waits up to 20000 milliseconds for it. It then asserts that the reply is "CmdOK". Every terminal test other than the broken-session theory goes through it, and that theory opens one connection at a time, so every session the suite opens runs alone. A service that mishandles two sessions at once passes the whole suite. That includes a service that saves one session's kept data twice, or loses a session while another is being saved. Real terminals do not wait for each other, so this is the largest gap in the terminal coverage.

I want the session-starting part of `Send` to be reusable for several sessions at once. I will move its body into a helper that takes one array of files per session. The helper starts them all on tasks, waits with `Task.WaitAll` under the same 20 second bound, and asserts "CmdOK" for every task with `Assert.All`. `Send` itself becomes a call with a single session. Its callers keep the same behaviour: `Send(Gof, Gof513)` still sends both files in one session, and the bound and the reply check are unchanged. The comment about the bound changes from "the terminal" to "every terminal", so it stays true.

I considered leaving `Send` alone and writing a second, separate loop of tasks in the new test. That would duplicate the bound and the reply check. The two copies could then drift apart, for example if the timeout is ever changed in one place only. Sharing one body keeps a single definition of what a successful session is.

Once sessions run side by side, the rows no longer have a fixed order. The existing expected strings depend on the order in which the rows were saved. A concurrent test therefore needs to compare rows as a sorted set of lines. I will add a small `Sorted` helper that splits on '\n' and orders with `StringComparer.Ordinal`. Ordinal order keeps the result independent of culture. That comparer needs `using System;`, so the import list grows by that one line.

A second helper builds the rows expected from the small order text of a list of order numbers. For 611 it gives "611;3;0;;0;6;0;Ordre 611" and "611;0;A611;;1;0;0;0;;0001-01-01 00:00:00;", and it returns them sorted the same way. The concurrent tests can then state their expectation as a list of order numbers instead of a long literal. That matters because the literal's order would be arbitrary anyway.

The first new test opens four sessions at the same moment, for 611 to 614. It expects the sorted rows to equal exactly the eight rows of those four orders. It also expects the In folder to be empty afterwards. Exact equality with the full set is the key point. A missing session shows up as absent lines, and a session saved twice shows up as duplicated lines. Either way the sorted arrays differ. An In folder left holding files would mean a session's data was kept although its save succeeded. That would probably cause a duplicate later.

The second new test covers the In folder with more than one kept session. While the database folder is renamed through `WithoutDb`, it sends 621, 622 and 623 one after another. It then expects no rows and exactly three files in the In folder, holding the three sent texts. The texts are sorted ordinally so the file naming does not matter. After that, a session for 624 should store all four orders once and leave the In folder empty.

I send the three sessions in order rather than together. The point of this test is that kept data piles up and is later flushed completely. Keeping it sequential means a failure points at that behaviour and not at concurrency, which the previous test already covers. The expected rows are sorted here too. The order in which kept files are replayed probably depends on file names, and the test should not pin that down.

The broken-session theory currently ends after checking that no rows appeared and that the expected log line was written. It never shows that the service keeps working afterwards. The case that announces "1000" bytes but sends only the bytes of `Gof` is the worrying one. If the service leaves the partial data behind somewhere, a later session could store the 512 order it was never meant to store. The current assertions would not notice, because they stop looking right after the broken session.

I will add an integer parameter to each `InlineData`, with values 801 to 804, one per case so the orders stay distinct. After the log check, the theory sends the small order with that number. Example: in the "1000" case the test today asserts "" and waits for "KlientHandler: FERDIG_ERROR", and that is all. With the new lines it then expects exactly "803;3;0;;0;6;0;Ordre 803\n803;0;A803;;1;0;0;0;;0001-01-01 00:00:00;" and an empty In folder. Any rows left from the broken `Gof` would make the strings differ. The summary above the cases gets a sentence saying that a proper session follows each broken one.

The folder watcher has a matching gap. The existing test drops an unknown file and then one known file, and waits for the known one to disappear. Nothing drops several known files together. A watcher that handles only the first change event, or that renames or moves files under a shared name, would lose data without any test failing.

The new watcher test writes three files in quick succession, one per order from 7511 to 7513, with item numbers 4721 to 4723. It waits until all three are gone. The expected rows follow the pattern the folder import already produces for the format with the `Tmc` header. Each order gives "…;1;200;Ref;0;346;12;" and each line gives "…;1;472x;Rør;2;10;0;0;;0001-01-01 00:00:00;". The comparison is sorted, because the watcher may take the files in any order.

For edge cases, the new order numbers stay clear of those used elsewhere in the suite. That includes the 7801 and 7802 that the format tests write with the shared `Tmc` header, so no test's `NewRows` picks up another test's rows. `Task.WaitAll` accepts the array of `Task<string>` through array covariance, and `Send(Gof, Gof513)` still binds to the string-array overload. No existing assertion is loosened. The existing single-session tests keep their exact, ordered expected strings, and only the new tests compare sorted lines.

@@ -6,6 +6,7 @@
  * path it changes. Results are checked through the rows a step adds to the Cordel files, the files
  * left in the In, Out, Error and FTP folders, and lines in the log.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -42,12 +43,22 @@
 
         private void Send(params string[] files)
         {
+            SendTogether(new[] { files });
+        }
+
+        /// <summary>
+        /// Opens one terminal session per entry at the same time, each sending its own files.
+        /// </summary>
+        private void SendTogether(params string[][] sessions)
+        {
             // The terminal waits for the service to close; a service that waits for more fails here.
-            Task<string> sending = Task.Run(() => Terminal.Program.Send("127.0.0.1", service.Port, files.Select(Encoding.UTF8.GetBytes).ToArray()));
+            Task<string>[] sending = sessions
+                .Select(files => Task.Run(() => Terminal.Program.Send("127.0.0.1", service.Port, files.Select(Encoding.UTF8.GetBytes).ToArray())))
+                .ToArray();
             // The 20 second bound turns a hung session into a failure rather than a stuck run, and
-            // the terminal must report "CmdOK".
-            Assert.True(sending.Wait(20000));
-            Assert.Equal("CmdOK", sending.Result);
+            // every terminal must report "CmdOK".
+            Assert.True(Task.WaitAll(sending, 20000));
+            Assert.All(sending, s => Assert.Equal("CmdOK", s.Result));
         }
 
         private static string SmallGof(int ordreNr)
@@ -119,14 +130,15 @@
         /// <summary>
         /// Each case breaks the protocol at a different step: a first message other than
         /// CmdKobletil, an unknown command after the "CmdOK" reply, a length larger than the bytes
-        /// that follow, and a length that is not a number.
+        /// that follow, and a length that is not a number. After each broken session a proper one
+        /// with its own order number is still stored in full.
         /// </summary>
         [Theory]
-        [InlineData("CmdHei", null, null, "KlientHandler: Klarte ikke å koble til.")]
-        [InlineData("CmdKobletil", "CmdUkjent", null, "KlientHandler: Ugyldig commando.CmdUkjent")]
-        [InlineData("CmdKobletil", "CmdSendPakkseddel", "1000", "KlientHandler: FERDIG_ERROR")]
-        [InlineData("CmdKobletil", "CmdSendPakkseddel", "ti", "KlientHandler: FormatException")]
-        public void TerminalErrorsAreLoggedAndStoreNothing(string first, string command, string length, string logged)
+        [InlineData("CmdHei", null, null, "KlientHandler: Klarte ikke å koble til.", 801)]
+        [InlineData("CmdKobletil", "CmdUkjent", null, "KlientHandler: Ugyldig commando.CmdUkjent", 802)]
+        [InlineData("CmdKobletil", "CmdSendPakkseddel", "1000", "KlientHandler: FERDIG_ERROR", 803)]
+        [InlineData("CmdKobletil", "CmdSendPakkseddel", "ti", "KlientHandler: FormatException", 804)]
+        public void TerminalErrorsAreLoggedAndStoreNothing(string first, string command, string length, string logged, int after)
         {
             string rows = service.NewRows(() =>
             {
@@ -163,6 +175,13 @@
             Assert.Equal("", rows);
             // The log is polled rather than checked once.
             ServiceFixture.WaitFor(() => service.Log.Contains(logged));
+
+            // A broken session leaves the service serving: the next proper session is stored in
+            // full, with no rows left over from the broken one, and nothing waits in the In folder.
+            rows = service.NewRows(() => Send(SmallGof(after)));
+            Assert.Equal(after + ";3;0;;0;6;0;Ordre " + after + "\n"
+                + after + ";0;A" + after + ";;1;0;0;0;;0001-01-01 00:00:00;", rows);
+            Assert.Empty(Directory.GetFiles(service.AppFolder("In")));
         }
 
         [Fact]
@@ -181,6 +200,58 @@
 
             Assert.Equal("601;3;0;;0;6;0;Ordre 601\n602;3;0;;0;6;0;Ordre 602\n"
                 + "601;0;A601;;1;0;0;0;;0001-01-01 00:00:00;\n602;0;A602;;1;0;0;0;;0001-01-01 00:00:00;", rows);
+            Assert.Empty(Directory.GetFiles(input));
+        }
+
+        /// <summary>
+        /// The rows that SmallGof of each order number becomes, sorted as Sorted sorts them.
+        /// </summary>
+        private static string[] SmallGofRows(params int[] ordreNrs)
+        {
+            return Sorted(string.Join("\n", ordreNrs.Select(n => n + ";3;0;;0;6;0;Ordre " + n)
+                .Concat(ordreNrs.Select(n => n + ";0;A" + n + ";;1;0;0;0;;0001-01-01 00:00:00;"))));
+        }
+
+        private static string[] Sorted(string rows)
+        {
+            // Sessions and files handled side by side may be saved in any order, so their rows are
+            // compared as sorted lines.
+            return rows.Split('\n').OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void TerminalSessionsOpenedTogetherAreEachStoredOnce()
+        {
+            // Four terminals connect at the same time, each with an order of its own.
+            string rows = service.NewRows(() => SendTogether(
+                new[] { SmallGof(611) }, new[] { SmallGof(612) }, new[] { SmallGof(613) }, new[] { SmallGof(614) }));
+
+            // Each order gives its Ordre row and Linje row exactly once, whichever session is saved
+            // first, and nothing waits in the In folder afterwards.
+            Assert.Equal(SmallGofRows(611, 612, 613, 614), Sorted(rows));
+            Assert.Empty(Directory.GetFiles(service.AppFolder("In")));
+        }
+
+        [Fact]
+        public void TerminalDataOfSeveralSessionsIsKeptUntilCordelCanSaveIt()
+        {
+            string input = service.AppFolder("In");
+            // Three sessions while the database folder is renamed leave three files in the In
+            // folder, one with the bytes of each session.
+            string rows = service.NewRows(() => service.WithoutDb(() =>
+            {
+                Send(SmallGof(621));
+                Send(SmallGof(622));
+                Send(SmallGof(623));
+            }));
+            Assert.Equal("", rows);
+            Assert.Equal(new[] { SmallGof(621), SmallGof(622), SmallGof(623) },
+                Directory.GetFiles(input).Select(f => File.ReadAllText(f)).OrderBy(text => text, StringComparer.Ordinal).ToArray());
+
+            // The next session stores every kept order along with its own, each once, and empties
+            // the folder.
+            rows = service.NewRows(() => Send(SmallGof(624)));
+            Assert.Equal(SmallGofRows(621, 622, 623, 624), Sorted(rows));
             Assert.Empty(Directory.GetFiles(input));
         }
 
@@ -281,6 +352,28 @@
             Assert.Equal("7501;1;200;Ref;0;346;12;\n7501;1;4711;Rør;2;10;0;0;;0001-01-01 00:00:00;\n"
                 + "7501;1;4712;Bend;1;5;0;0;;0001-01-01 00:00:00;", rows);
             Assert.Contains("FolderWatcher: Ukjent format på fil " + unknown, service.Log);
+        }
+
+        [Fact]
+        public void SeveralFilesDroppedInTheWatchedFolderAtOnceAreEachImported()
+        {
+            string[] files = { Path.Combine(service.Watch, "ordre1.csv"), Path.Combine(service.Watch, "ordre2.csv"), Path.Combine(service.Watch, "ordre3.csv") };
+            string rows = service.NewRows(() =>
+            {
+                // The three files are written one right after the other, so the watcher meets them
+                // together, and the wait ends once all of them are gone.
+                for (int i = 0; i < files.Length; i++)
+                {
+                    File.WriteAllText(files[i], Tmc + (7511 + i) + ";200;Ref;" + (4721 + i) + ";Rør;2;10\n");
+                }
+                ServiceFixture.WaitFor(() => files.All(f => !File.Exists(f)));
+            });
+
+            // Each file gives one Ordre row and one Linje row, in whatever order the watcher takes
+            // the files.
+            Assert.Equal(Sorted("7511;1;200;Ref;0;346;12;\n7512;1;200;Ref;0;346;12;\n7513;1;200;Ref;0;346;12;\n"
+                + "7511;1;4721;Rør;2;10;0;0;;0001-01-01 00:00:00;\n7512;1;4722;Rør;2;10;0;0;;0001-01-01 00:00:00;\n"
+                + "7513;1;4723;Rør;2;10;0;0;;0001-01-01 00:00:00;"), Sorted(rows));
         }
 
         [Fact]
